The group box always puts its title near the left end of the top border; nothing lets a form centre it or push it to the right. Screens that want a centred caption, or a right-hand title next to other right-aligned elements, cannot get one. Add a designer-settable title alignment property for left, centre or right, defaulting to left so existing forms look exactly as they do now. A right-aligned title should keep the same clearance from the right corner that a left one keeps from the left corner. A title too wide for the box should never start further left than it does today.

Today OnPaint builds the title box with its X fixed at oBox.X + Math.Max(m_iRoundCorners, 4) + 4. Its width is iImageWidth + (int)oTitleSize.Width + 10, and it sits at Y 0 so the box's top edge runs through its middle. No property affects that X except RoundCorners and BorderThickness, and the field comment on m_iRoundCorners says the radius "also shifts the title box right". So the control can only show a left-aligned title, however wide the box is.

I want a TitleAlignment property with three positions. The obvious type is HorizontalAlignment, which already comes in through System.Windows.Forms and has exactly Left, Right and Center. A new nested enum, alongside GroupBoxGradientMode, would only duplicate it. Unlike the gradient enum it is never cast to a GDI+ type, so nothing forces a separate type. The property follows every other setter in the class: it stores the field and calls Invalidate, with the same Category("Grouper") attribute and a Description. The field defaults to HorizontalAlignment.Left.

With that default, any form that never sets the property keeps today's geometry. That covers the RFID settings designer code, which sets every other property but not this one.

For the position itself I compute the title box width once and pass it, with oBox, to a small private helper that returns the left edge. I could write a conditional expression inline in the Rectangle constructor. But three cases plus a clamp would make that constructor call hard to read, and a named helper gives the rule a doc comment of its own.

The helper works from a single inset, Math.Max(m_iRoundCorners, 4) + 4, the same expression used today. Left returns oBox.X plus that inset, unchanged. Right returns oBox.Right minus the inset minus the title box width, so the right end of the title box keeps the same clearance from the right corner that Left keeps from the left corner. That clearance also keeps the title clear of the corner arc. Center returns oBox.X + (oBox.Width - width) / 2.

The one case that needs thought is a title wider than the space left for it. Under Left the title box simply runs past the right end of the border, as it does now. Under Right or Center the plain formulas would push the title box left of the top-left corner, or even to a negative X, where the text would be clipped by the control's edge. So both clamp with Math.Max against the left-aligned position. A title that does not fit then behaves exactly like a left-aligned one. That keeps the rule simple: alignment only moves the title right from where it is today, never left.

The default branch of the switch also serves values outside the enum. A cast integer reaches the field unchecked, because no setter in this class validates its input. Such a value is drawn as Left rather than throwing inside OnPaint.

For a worked example I take the tests' 200 by 120 control with border thickness 2, shadow 4 and a 19 px title. The box is at X 1 with width 193, so oBox.Right is 194. With radius 10 the inset is 14. For a title whose measured width is 60 and no image, the title box is 70 wide. Left gives 1 + 14 = 15, the same as now. Right gives 194 - 14 - 70 = 110, so the box ends at 180, 14 px before the border's right edge. Center gives 1 + (193 - 70) / 2 = 1 + 61 = 62, which is above 15, so no clamp applies. With a measured title width of 180 the box is 190 wide. Right would give 194 - 14 - 190 = -10 and Center 1 + (193 - 190) / 2 = 2. Both clamp up to 15, matching Left.

Nothing after the title box rectangle needs to change. The text and image are positioned from oTitleBox.X + 5, so they follow the box wherever it lands. GetRoundedPath takes the rectangle as given. When PaintGroupBox is off, GetTitleBackgroundBrush builds one row of the background as wide as oBox and translates the texture by oBox.X. The colours under a centred or right-hand title box are therefore the background's colours at that point of the top edge, as they are for a left one. For a vertical gradient the row is uniform anyway.

Several comments become incomplete or wrong and need mending. The field comment on m_iRoundCorners says the title box starts max(radius, 4) + 4 pixels past the left edge. That now holds only for Left, and for Right the same distance is kept from the right edge. The comment above the title box rectangle gives x 15 for radius 10 and x 9 for radius 0. Those figures are the left-aligned ones and should say so. I also update the class summary and the header comment so the title's placement is described as chosen by the property rather than fixed.

A test should pin down the three positions for the tests' usual control size. It can set TitleAlignment to each value, paint into a bitmap and check where the title box fill appears. With PaintGroupBox on and a CustomGroupBoxColor such as Lime, that color is easy to find along the top row. For a short title it should sit near x 15 for Left and centred or right-ended as computed above. A second case with a long title and Center or Right should find the box starting at the left-aligned position. A third should check that a freshly constructed Grouper reports Left.

@@ -3,7 +3,8 @@
  * and a minimum size, and every property setter stores its field and calls Invalidate so the next
  * paint uses the new value. OnPaint measures the title and lays the box out below half the title
  * height. It then draws the shadow, the background and border, and last a title box over the top
- * border that holds the image and text. All three shapes come from GetRoundedPath, and
+ * border that holds the image and text; TitleAlignment places that title box at the left, centre
+ * or right of the top border. All three shapes come from GetRoundedPath, and
  * GetBackgroundBrush fills both the box and, through GetTitleBackgroundBrush, the unpainted title
  * box.
  */
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Group box container that draws its title (with an optional image before it), a border with
-	/// rounded corners, a plain or gradient background, a title box and a shadow.
+	/// rounded corners, a plain or gradient background, a title box aligned left, centre or right,
+	/// and a shadow.
 	/// </summary>
 	public class Grouper : UserControl
 	{
@@ -43,10 +45,16 @@
 		private Color m_CustomGroupBoxColor = Color.White;
 		private Image m_GroupImage = null;
 		private string m_sGroupTitle = string.Empty;
+		/// <summary>
+		/// Left keeps the title box where it has always been, so forms that never set it look the
+		/// same.
+		/// </summary>
+		private HorizontalAlignment m_TitleAlignment = HorizontalAlignment.Left;
 		private bool m_bPaintGroupBox = false;
 		/// <summary>
-		/// Also shifts the title box right, which starts max(radius, 4) + 4 pixels past the box's
-		/// left edge. Zero or a negative value gives square corners.
+		/// Also sets the title box's clearance from the corners: max(radius, 4) + 4 pixels past the
+		/// box's left edge when left aligned, and the same distance before the right edge when
+		/// right aligned. Zero or a negative value gives square corners.
 		/// </summary>
 		private int m_iRoundCorners = 10;
 		private Color m_ShadowColor = Color.DarkGray;
@@ -127,6 +135,13 @@
 			set { m_sGroupTitle = value; Invalidate(); }
 		}
 
+		[Category("Grouper"), Description("Position of the title box along the top border: left, centre or right.")]
+		public HorizontalAlignment TitleAlignment
+		{
+			get { return m_TitleAlignment; }
+			set { m_TitleAlignment = value; Invalidate(); }
+		}
+
 		[Category("Grouper"), Description("Fill the title box with CustomGroupBoxColor.")]
 		public bool PaintGroupBox
 		{
@@ -210,10 +225,12 @@
 			if (sTitle.Length == 0 && m_GroupImage == null)
 				return;
 			// Y is 0, so the box's top edge at iTitleHeight / 2 runs through the middle of this
-			// box. With radius 10 and box X 1 it starts at x 15, and with radius 0 at x 9. The
-			// width leaves 5 px before the image or text and 5 px after.
-			Rectangle oTitleBox = new Rectangle(oBox.X + Math.Max(m_iRoundCorners, 4) + 4, 0,
-				iImageWidth + (int)oTitleSize.Width + 10, iTitleHeight);
+			// box. Left aligned with radius 10 and box X 1 it starts at x 15, and with radius 0 at
+			// x 9; GetTitleBoxX gives the centred and right-aligned positions. The width leaves
+			// 5 px before the image or text and 5 px after.
+			int iTitleBoxWidth = iImageWidth + (int)oTitleSize.Width + 10;
+			Rectangle oTitleBox = new Rectangle(GetTitleBoxX(oBox, iTitleBoxWidth), 0,
+				iTitleBoxWidth, iTitleHeight);
 			using (GraphicsPath oTitlePath = GetRoundedPath(oTitleBox, Math.Min(m_iRoundCorners, iTitleHeight / 2)))
 			{
 				// Without PaintGroupBox, the title box takes the box's background colours along
@@ -236,6 +253,31 @@
 			}
 			using (Brush oText = new SolidBrush(ForeColor))
 				g.DrawString(sTitle, Font, oText, iTextX, oTitleBox.Y + (iTitleHeight - oTitleSize.Height) / 2);
+		}
+
+		/// <summary>
+		/// Left edge of the title box for the current TitleAlignment. Left starts it max(radius, 4)
+		/// + 4 pixels past the box's left edge, Right ends it the same distance before the box's
+		/// right edge and Center splits the remaining width evenly. Centre and right never start
+		/// left of the left-aligned position, so a title too wide for the box still starts clear
+		/// of the top-left corner. Values outside the enum are drawn as Left.
+		/// </summary>
+		private int GetTitleBoxX(Rectangle oBox, int iTitleBoxWidth)
+		{
+			int iInset = Math.Max(m_iRoundCorners, 4) + 4;
+			int iLeft = oBox.X + iInset;
+			switch (m_TitleAlignment)
+			{
+				case HorizontalAlignment.Right:
+					// In a box at X 1 and 193 wide with radius 10, a 70 px title box starts at
+					// 194 - 14 - 70 = 110.
+					return Math.Max(iLeft, oBox.Right - iInset - iTitleBoxWidth);
+				case HorizontalAlignment.Center:
+					// The same box and title give 1 + (193 - 70) / 2 = 62.
+					return Math.Max(iLeft, oBox.X + (oBox.Width - iTitleBoxWidth) / 2);
+				default:
+					return iLeft;
+			}
 		}
 
 		/// <summary>
